Default multiplier, addend and unit depend on the input type, but they can only be loaded for the one type named in the application settings, and only by resetting the channel completely. Anyone who moves a configured channel to another input type either keeps scaling values meant for the old type or loses name, active state and decimals. It should be possible to reset channels for a chosen type, and to switch one or all channels to another type with matching defaults, keeping the rest. Choosing the current type again must change nothing, and callers should learn whether anything changed. Existing resets stay as they are.

A channel's multiplier, addend and unit only make sense together with its input type. The present code knows this: `Init(int KanalNr)` on `EMAMKanalData` sets `Typ` and then runs a `switch (this.Typ)` that loads the settings for that type, such as `DefaultMul_U0_10V` for `U0_10V`. The weakness is in the line before the switch. `Typ` always comes from `DefaultEingangsTyp`, so a caller has no say in which set of defaults is loaded.

The second limitation is that loading these defaults is tied to a full reset. The same method also overwrites `Kanalname`, sets `Aktiv` to false and sets `Dezimalstellen` to 1. That is right for a fresh channel and wrong for one that somebody has already named and activated.

This matters because changing the type of an existing channel is ordinary use. The device form assigns `KD.Typ` directly from what is selected in its mask, and a plain assignment to `Typ` does nothing to the scaling. Whether the form adjusts the multiplier and unit by some other route still has to be checked, but the configuration class gives it no help, although it is the place that knows which defaults belong to which type.

Take a channel called "Vorlauf", type `TNTC`, active, with two decimals, that is to become a 0–10 V input. Under the present lines, assigning `Typ` leaves the temperature multiplier, addend and unit in place. Calling `Init(3)` instead gives `KanalDefaultName` formatted with 3, an inactive channel, one decimal, and whatever type the settings name, which need not be `U0_10V` at all. Neither route gives the wanted result.

With the new lines, `WechsleTyp(Eingangstyp.U0_10V)` on that channel sets the type, loads the three 0–10 V settings and returns true. "Vorlauf", the active flag and the two decimals are untouched, because the method never writes them.

The natural way to get there is to separate the two things `Init` does now. The switch stays as it is and becomes the body of a private method, `LadeTypVorgaben`, which reads the current `Typ` and fills in multiplier, addend and unit. The reset and the type change both call it, so there is a single mapping from type to settings. A second copy of the switch for the type change would work at first, but would drift as soon as someone adds an input type in only one of them.

Another idea is to make `Typ` itself load the defaults whenever it is assigned. I reject that. This class is filled by `XmlSerializer`, and existing code sets `Typ` next to the other values. If assigning the type had a side effect, the outcome would depend on the order of assignments, and a stored multiplier could silently be replaced by a default. An explicit method keeps plain assignment plain and leaves the stored XML alone, since neither a method nor a constructor adds an element or attribute.

For resets, I add an overload `Init(int KanalNr, Eingangstyp Typ)` and let the existing `Init(int KanalNr)` call it with `DefaultEingangsTyp`. Callers of the old signature therefore get the same name rule, the same type, the same loaded settings, an inactive channel and one decimal. `Init(3)` still numbers the name with 3, and 0 or a negative number still leaves it empty. A matching constructor `EMAMKanalData(int, Eingangstyp)` lets a new channel start with the chosen type instead of being built for the settings type and then changed.

The configuration class gets the same pair. `Init()` passes the type from the settings to `Init(Eingangstyp Typ)`, which resets device name, interval and timestamp and then calls the channel's two-argument `Init` with the 1-based number. The type is now read once for the whole configuration instead of once per channel, which makes no difference to the result because nothing in the loop writes the settings. The precondition that every slot already holds an object still applies, and I move that remark to the overload that contains the loop.

`WechsleTyp` on the configuration covers a device whose inputs are all rewired the same way. It goes through the array and asks each channel to switch. I collect the result in a flag and do not stop at the first channel that reports a change, because stopping there would leave the later ones on their old type. Device name, interval and first timestamp are not part of this step, so it does not touch them.

The case that deserves most care is choosing the type a channel already has. Suppose a `U0_10V` channel has had its multiplier adjusted by hand to 2.5 and a user confirms the same type again. If the method always loaded the defaults, the 2.5 would be lost without any visible reason. So `WechsleTyp` compares first and returns false without writing anything. Someone who does want the defaults of the current type back can still use `Init`, with the reset that implies.

When the type really does change, I replace all three values even if they were adjusted by hand. I considered keeping values that differ from the old type's defaults, but a multiplier tuned for a voltage input has no meaning on a temperature input, and keeping only the unit would leave a mixture nobody chose. Replacing all three is predictable, and the boolean result lets a form refresh its fields exactly when there is something new to show. A type value outside the known ones is not rejected: it goes through the switch's `default` branch as before, while `Typ` holds the value passed in.

The comments need attention as well. The summary on the channel's `Init` says the type comes from the settings, which is now true only of the one-argument form, so the detailed description moves to the two-argument form with an example that names a type. The file header says defaults come through the `Init` methods, and it should also mention the chosen type and the switch. Its remark that the configuration calls the channel method of the same name still holds, and that is one reason I use the name `WechsleTyp` on both classes.

A test should pin down four things. `Init(3)` must give the same fields as `Init(3, ...)` with the type from the settings. Switching the "Vorlauf" channel must change type, multiplier, addend and unit, return true and leave name, active flag and decimals as they were. Repeating the switch must return false and keep a hand-set multiplier. On a configuration where only the first and last channels have a different type, both must be switched and the result must be true, which guards against an early exit from the loop. The form can adopt the new method separately; nothing it does today depends on this.

@@ -2,7 +2,9 @@
  * Holds an eight-channel measurement configuration in a form XmlSerializer can read and write: a
  * device name, an interval, a first timestamp and one EMAMKanalData per channel. Defaults come
  * either from fixed values in the EMAMKonfigData constructor or from the application settings
- * through the Init methods. CopyFrom, IsDifferent and GetClone let a caller keep a working copy,
+ * through the Init methods, for the input type named there or for one the caller passes.
+ * WechsleTyp moves channels that are already set up to another input type and loads the defaults
+ * of that type. CopyFrom, IsDifferent and GetClone let a caller keep a working copy,
  * compare it with another one and copy values back. For each per-channel step, EMAMKonfigData
  * calls the EMAMKanalData method of the same name on the channel at the same index.
  */
@@ -64,11 +66,21 @@
 		}
 
 		/// <summary>
-		/// Resets to the settings defaults in place, keeping the existing array and its channel
-		/// objects. Every slot must already hold an object, since Init is called on each one, and
-		/// channel numbers are passed 1-based.
+		/// Resets to the settings defaults in place, with the input type taken from the settings
+		/// as well. The requirements of Init(Eingangstyp) apply here too.
 		/// </summary>
 		public void Init()
+		{
+			Init((Eingangstyp)Geräte_SW.Properties.Settings.Default.DefaultEingangsTyp);
+		}
+
+		/// <summary>
+		/// Resets in place like Init(), but gives every channel the passed input type and the
+		/// multiplier, addend and unit settings that belong to it. The existing array and its
+		/// channel objects are kept. Every slot must already hold an object, since Init is called
+		/// on each one, and channel numbers are passed 1-based.
+		/// </summary>
+		public void Init(Eingangstyp Typ)
 		{
             Geraetename = Geräte_SW.Properties.Settings.Default.DefaultGerätename;
             Intervalldauer = (uint)Geräte_SW.Properties.Settings.Default.DefaultIntervalldauer;
@@ -76,7 +88,7 @@
 
 			for (int KanIdx = 0; KanIdx < EMAMAllKanalData.Length; KanIdx++)
 			{
-				EMAMAllKanalData[KanIdx].Init(KanIdx + 1);
+				EMAMAllKanalData[KanIdx].Init(KanIdx + 1, Typ);
 			}
 		}
 
@@ -104,6 +116,24 @@
 				}
 				EMAMAllKanalData[KanIdx].CopyFrom(KonfData.EMAMAllKanalData[KanIdx]);
 			}
+		}
+
+		/// <summary>
+		/// Switches every channel to the passed input type, keeping names, active flags and
+		/// decimals. Returns true if at least one channel changed. Device name, interval and first
+		/// timestamp are not touched.
+		/// </summary>
+		public bool WechsleTyp(Eingangstyp NeuerTyp)
+		{
+			bool Changed = false;
+
+			for (int KanIdx = 0; KanIdx < EMAMAllKanalData.Length; KanIdx++)
+			{
+				// No early exit: the remaining channels have to be switched as well.
+				if (EMAMAllKanalData[KanIdx].WechsleTyp(NeuerTyp))
+					Changed = true;
+			}
+			return Changed;
 		}
 
 		/// <summary>
@@ -172,6 +202,15 @@
 			this.Init(KanalNr);
 		}
 
+		/// <summary>
+		/// Creates a channel with the defaults of the passed input type instead of the type from
+		/// the settings.
+		/// </summary>
+		public EMAMKanalData(int KanalNr, Eingangstyp Typ)
+		{
+			this.Init(KanalNr, Typ);
+		}
+
 		public EMAMKanalData(string Kanalname, string Einheit, float Multiplikator, float Summand,Eingangstyp Typ, bool Aktiv, byte Dezimalstellen)
 		{
 			this.Kanalname = Kanalname;
@@ -204,19 +243,38 @@
 		}
 
 		/// <summary>
-		/// Example: Init(3) sets the name to KanalDefaultName formatted with 3, while 0 or a
-		/// negative number leaves it empty. The input type from the settings decides which
+		/// Resets the channel with the input type from the settings. Init(int, Eingangstyp)
+		/// describes the resulting values.
+		/// </summary>
+		public void Init(int KanalNr)
+		{
+			this.Init(KanalNr, (Eingangstyp)Geräte_SW.Properties.Settings.Default.DefaultEingangsTyp);
+		}
+
+		/// <summary>
+		/// Example: Init(3, Eingangstyp.U0_10V) sets the name to KanalDefaultName formatted with 3,
+		/// while 0 or a negative number leaves it empty. The passed input type decides which
 		/// multiplier, addend and unit settings are loaded, and the channel always ends up inactive
 		/// with one decimal.
 		/// </summary>
-		public void Init(int KanalNr)
+		public void Init(int KanalNr, Eingangstyp Typ)
 		{
 			if (KanalNr > 0)
 				this.Kanalname = string.Format(EMAMcfg.KanalDefaultName, KanalNr);
 			else
 				this.Kanalname = string.Empty;
-            this.Typ = (Eingangstyp)Geräte_SW.Properties.Settings.Default.DefaultEingangsTyp;
-
+			this.Typ = Typ;
+			this.LadeTypVorgaben();
+			this.Aktiv = false;
+			this.Dezimalstellen = 1;
+		}
+
+		/// <summary>
+		/// Loads the multiplier, addend and unit settings that belong to the current Typ and leaves
+		/// all other fields alone.
+		/// </summary>
+		private void LadeTypVorgaben()
+		{
 			switch (this.Typ)
 			{
                 case Eingangstyp.U0_10V: this.Multiplikator = Geräte_SW.Properties.Settings.Default.DefaultMul_U0_10V;
@@ -243,8 +301,21 @@
                     this.Einheit = Geräte_SW.Properties.Settings.Default.DefaultEinheitTemp;
 					break;
 			}
-			this.Aktiv = false;
-			this.Dezimalstellen = 1;
+		}
+
+		/// <summary>
+		/// Changes the input type of a channel that is already set up and replaces multiplier,
+		/// addend and unit with the settings of the new type. Name, active flag and decimals are
+		/// kept. If the channel already has this type, nothing is written, so adjusted values
+		/// survive, and the result is false.
+		/// </summary>
+		public bool WechsleTyp(Eingangstyp NeuerTyp)
+		{
+			if (this.Typ == NeuerTyp) return false;
+
+			this.Typ = NeuerTyp;
+			this.LadeTypVorgaben();
+			return true;
 		}
 
 		public void CopyFrom(EMAMKanalData KD)
